Multiselect fields that are not named hierarchies get no values from the object model when a form is refreshed from object-model XML. Named-hierarchy multiselects write their selection to a temp file. Check boxes get a rebuilt ValueList and have their Items marked. Any other multiselect falls through and keeps whatever the input XML held, so after a refresh it shows stale or empty selections. These multiselects should take their values from the object model the way check boxes do, skipping empty entries as the named-hierarchy path does. Check boxes must behave exactly as they do today.

In UpdateFrmInputXmlFromOMXml, each Field in the form input XML is matched to its config field by Name. The source node is then found in the object-model XML and written into the field according to the upper-cased UIType. Under MULTISELECT, the whole body sits inside `if (strIsNamedHierarchy.ToUpper() == "TRUE")`. That branch splits the source text on cStr_MultiselectDelimiter, builds a ValueList string and writes it to a per-field SelectedValueList file under the session temp path. There is no else. A multiselect whose config field has ISNAMEDHIERARCHY absent or false leaves the switch without touching the field. The comment above the if says so outright: only named-hierarchy multiselects are handled.

This is a real gap, not a deliberate skip. The lookup that reaches the switch has already run for these fields. MULTISELECT is not one of the binder or file-browser types that bypass the lookup, so xpTempNav holds the object-model node with the selected values. The code finds the data and then discards it. The field keeps whatever ValueList and Item selections the input XML came with, and on a refresh those are the pre-refresh values.

The CHECKBOX case already does what a plain multiselect needs. It splits the source with the same ConvertDelimiterSeparatorToSeparator call, then finds or creates ValueList and empties it if it exists. It resets every Item to Selected="No", then appends one Value per selected entry and sets Selected="Yes" on the Item whose Value text matches through an XPath built with ALXmlUtil.GetXpathValueString. A multiselect in the form input XML almost certainly has the same ValueList/Item shape. That shape is what the CHECKBOX branch manipulates, and it is the usual layout for multi-value controls in this facade.

I could copy the CHECKBOX block into an else under MULTISELECT, but that would give two thirty-line copies of the same DOM handling that could drift apart. Instead I move the ValueList-and-Item logic into a private helper in the UTIL METHODS region, ApplySelectedValuesToField. It takes the document, the field node, the split values and a SkipEmptyValues flag, and it returns at once when the array is null. That null check matches the `if (arr_selectedvalues != null)` guard that wraps the CHECKBOX code today. CHECKBOX then keeps its split call and hands the result to the helper. The new else branch under MULTISELECT does the same.

The flag covers the one real difference between the two callers. The named-hierarchy branch skips entries equal to string.Empty before writing them, which suggests the split probably yields empty entries for doubled or trailing delimiters. CHECKBOX has never skipped them. It appends an empty Value element and tries to match an Item against an empty literal. To keep CHECKBOX output byte for byte the same, CHECKBOX passes false. The plain multiselect passes true, in line with the other multiselect path. With the flag set, the helper skips an entry before creating its Value and before looking for a matching Item. I test with string.IsNullOrEmpty, so a null entry is skipped too. With the flag cleared, nothing about the loop changes: the same CreateElement, InnerXml from ToString(), AppendChild and XPath lookup in the same order.

Why not write plain multiselects to a temp file as well? The temp file exists for named hierarchies, and its comment says those values go to the file and not into the form input XML. A plain multiselect has no such side channel. Its Items live in the field, so the form input XML is the right place.

Here is an example, with delimiter D and object-model text "ADDB" for a multiselect whose Items have Values A, B and C, input selection C only, and no ISNAMEDHIERARCHY attribute. GetAttribute returns "", so strIsNamedHierarchy.ToUpper() is "" and the current code skips the field. After the refresh, C is still marked Yes and the ValueList is still the old one. Under the new lines the split probably gives A, "", B. The ValueList is emptied and refilled with Value A and Value B, and the empty entry is skipped. Items A and B become Yes and C becomes No.

The same text on a CHECKBOX field gives, both now and after the change, Values A, empty and B in the ValueList. Items A and B are Yes and C is No, because an empty Value element has no text node and matches no Item. That output must stay identical, and a test should pin it down.

There are edge cases. When ISNAMEDHIERARCHY is "True" or "TRUE", the upper-casing still selects the temp-file branch, which I leave untouched. When the split returns null, the helper returns and the field is left as it is, the same as CHECKBOX today. When every entry is empty, a plain multiselect ends with an emptied ValueList and all Items set to No. That is the correct result, because the object model says nothing is selected. When the field has no ValueList, one is created and appended, as for CHECKBOX.

Moving the block leaves xeItem in UpdateFrmInputXmlFromOMXml unused. It was only ever assigned inside the CHECKBOX loop, so I drop that local declaration and declare xeItem inside the helper instead. xeValueList and xeValue stay in the method because RADIOBUTTON, CALENDAR and the other cases still use them. The helper declares its own copies, so it does not share the method's locals.

Several comments need changing. The MULTISELECT comment that says only named hierarchies are handled becomes false, so I rewrite it to describe both paths. The two comments inside the old CHECKBOX block move with the code into the helper. The summary of UpdateFrmInputXmlFromOMXml gains a sentence about multi-value types. The file header gains a short note that multiselects outside named hierarchies are filled from the object model like check boxes.

Callers see no new signature. GetUpdatedFormXml keeps its parameters, and UpdateFrmInputXmlFromOMXml keeps its signature, which matters because the subform update path elsewhere in the class calls it directly with the subform's document. Subforms therefore gain the same multiselect handling automatically, and that is consistent. The only visible difference is that a form refreshed through GetUpdatedFormXml with ContainsComplexParameters or ContainsXMLDataType set now has updated ValueList and Item selections on plain multiselect fields. Whether UpdateFrmInputXmlFromDataStructure already handles multiselects for the dictionary path still has to be checked. It is not part of this change.

A test should call GetUpdatedFormXml with ContainsComplexParameters true on a config holding one MULTISELECT field without ISNAMEDHIERARCHY. The object-model value should contain an empty segment. The test should assert the rebuilt ValueList (no empty Value), the Selected flags on every Item, and that an existing stale ValueList entry is gone. A companion case with a CHECKBOX field and the same value should confirm that the empty Value element is still produced. A third case should confirm that a named-hierarchy multiselect's field node is unchanged.

The change keeps ALXmlUtil.GetXpathValueString for building the match literal, so values containing quotes still form valid XPath. It adds no new imports, since XmlDocument, XmlNode and XmlElement are already in use through System.Xml.

@@ -4,6 +4,8 @@
  * parses the form input XML into a DOM. It then fills that DOM from one of two sources:
  * UpdateFrmInputXmlFromOMXml reads an object-model XML, while UpdateFrmInputXmlFromDataStructure
  * reads the parameter dictionary. The result is written back through the ref FormInputXml string.
+ * Multiselects that are not named hierarchies are filled from the object model the same way as
+ * check boxes, through a shared helper that rebuilds the ValueList and marks the Items.
  * Helpers write per-field temp files under the session's temp path, append working-week
  * information, and register rule definitions. NumberOfWeekDays and WeekEndDays are cached on the
  * instance between calls.
@@ -132,6 +134,57 @@
         }
 
         /// <summary>
+        /// Writes the selected values of a multi-value field into its ValueList and marks its
+        /// Items. Nothing happens when arr_selectedvalues is null. With SkipEmptyValues, null or
+        /// empty entries are neither written as Value elements nor matched against Items.
+        /// </summary>
+        private void ApplySelectedValuesToField(XmlDocument xDoc_FormIpXml, XmlNode field,
+            string[] arr_selectedvalues, bool SkipEmptyValues)
+        {
+            XmlElement xeValueList = null;
+            XmlElement xeValue = null;
+            XmlNode xeItem = null;
+            if (arr_selectedvalues == null)
+            {
+                return;
+            }
+            xeValueList = (XmlElement)field.SelectSingleNode("ValueList");
+            if (null == xeValueList)
+            {
+                xeValueList = xDoc_FormIpXml.CreateElement("ValueList");
+                field.AppendChild(xeValueList);
+            }
+            else
+            {
+                // An existing ValueList is emptied so that selections from
+                // the input do not survive alongside the new ones.
+                xeValueList.InnerXml = "";
+            }
+            // All Items are first reset to "No". The loop below then sets
+            // "Yes" only on Items whose Value text matches a selected
+            // entry.
+            foreach (XmlNode xmlitem in field.SelectNodes("Item"))
+            {
+                ((XmlElement)xmlitem).SetAttribute("Selected", "No");
+            }
+            for (int i = 0; i < arr_selectedvalues.Length; ++i)
+            {
+                if (SkipEmptyValues && string.IsNullOrEmpty(arr_selectedvalues[i]))
+                {
+                    continue;
+                }
+                xeValue = xDoc_FormIpXml.CreateElement("Value");
+                xeValue.InnerXml = arr_selectedvalues[i].ToString();
+                xeValueList.AppendChild(xeValue);
+                xeItem = field.SelectSingleNode("Item[Value/text() =" + ALXmlUtil.GetXpathValueString(arr_selectedvalues[i].ToString()) + "]");
+                if (null != xeItem)
+                {
+                    ((XmlElement)xeItem).SetAttribute("Selected", "Yes");
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends an AdditionalInformation element holding NumberOfWeekDays, WeekEndDays and
         /// HolidayList. The first two are computed once and cached on the instance, so later calls
         /// reuse them.
@@ -261,8 +314,9 @@
         /// For each field in the form input, finds the matching config field by Name and locates
         /// the source node in OMXml. The node is found through the target object name and the
         /// field's relationship. Its content is then written into the field in a layout that
-        /// depends on the UI type. Some types write a temp file or call a helper instead. The whole
-        /// DOM is serialized back into FormInputXML at the end.
+        /// depends on the UI type. Check boxes and multiselects that are not named hierarchies get
+        /// a rebuilt ValueList with their Items marked. Some types write a temp file or call a
+        /// helper instead. The whole DOM is serialized back into FormInputXML at the end.
         /// </summary>
         private void UpdateFrmInputXmlFromOMXml(ref string OMXml, ref string FormInputXML,
             ref XmlDocument xDoc_FormIpXml, ref XPathNavigator xpNav_ConfigDoc, string CurrentFilterValue)
@@ -302,8 +356,6 @@
             XmlElement xeValue = null;
             XmlElement xeSubField = null;
             XmlElement xeSubFieldValue = null;
-
-            XmlNode xeItem = null;
 
             StringBuilder sbMultiSelectValueList = null;
             string strMultiSelectInput = null;
@@ -485,39 +537,9 @@
                                 ConvertDelimiterSeparatorToSeparator(
                                     xpTempNav.InnerXml, cStr_MultiselectDelimiter,
                                     out strMultiSelectInput, out arr_selectedvalues, true);
-                                if (arr_selectedvalues != null)
-                                {
-                                    xeValueList = (XmlElement)field.SelectSingleNode("ValueList");
-                                    if (null == xeValueList)
-                                    {
-                                        xeValueList = xDoc_FormIpXml.CreateElement("ValueList");
-                                        field.AppendChild(xeValueList);
-                                    }
-                                    else
-                                    {
-                                        // An existing ValueList is emptied so that selections from
-                                        // the input do not survive alongside the new ones.
-                                        xeValueList.InnerXml = "";
-                                    }
-                                    // All Items are first reset to "No". The loop below then sets
-                                    // "Yes" only on Items whose Value text matches a selected
-                                    // entry.
-                                    foreach (XmlNode xmlitem in field.SelectNodes("Item"))
-                                    {
-                                        ((XmlElement)xmlitem).SetAttribute("Selected", "No");
-                                    }
-                                    for (int i = 0; i < arr_selectedvalues.Length; ++i)
-                                    {
-                                        xeValue = xDoc_FormIpXml.CreateElement("Value");
-                                        xeValue.InnerXml = arr_selectedvalues[i].ToString();
-                                        xeValueList.AppendChild(xeValue);
-                                        xeItem = field.SelectSingleNode("Item[Value/text() =" + ALXmlUtil.GetXpathValueString(arr_selectedvalues[i].ToString()) + "]");
-                                        if (null != xeItem)
-                                        {
-                                            ((XmlElement)xeItem).SetAttribute("Selected", "Yes");
-                                        }
-                                    }
-                                }
+                                // Check boxes keep empty entries, which become empty Value
+                                // elements.
+                                ApplySelectedValuesToField(xDoc_FormIpXml, field, arr_selectedvalues, false);
                                 break;
                             case "CALENDAR":
                                 // continue skips only this field, leaving its Value and date
@@ -653,9 +675,11 @@
                                 UpdateFacetSeriesXMLStructures(strName, ref strDefaultValue, ref xpNav_ConfigDoc);
                                 break;
                             case "MULTISELECT":
-                                // Only named-hierarchy multiselects (ISNAMEDHIERARCHY equal to
-                                // "true" in any case) are handled. Their values go to a temp file,
-                                // not into the form input XML.
+                                // Named-hierarchy multiselects (ISNAMEDHIERARCHY equal to "true"
+                                // in any case) write their values to a temp file, not into the
+                                // form input XML. Other multiselects take their values into
+                                // ValueList/Value and mark their Items as check boxes do, but
+                                // skip empty entries as the temp file does.
                                 if (strIsNamedHierarchy.ToUpper() == "TRUE")
                                 {
                                     arr_selectedvalues = null;
@@ -700,6 +724,14 @@
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    arr_selectedvalues = null;
+                                    ConvertDelimiterSeparatorToSeparator(
+                                        xpTempNav.InnerXml, cStr_MultiselectDelimiter,
+                                        out strMultiSelectInput, out arr_selectedvalues, true);
+                                    ApplySelectedValuesToField(xDoc_FormIpXml, field, arr_selectedvalues, true);
+                                }
                                 break;
                             case "SUBFORM":
                                 //logic for subform goes here.
